The offline income dialog asks the player to spend diamonds or watch a video, but the dialog never fills in how many coins either choice pays. The player has to commit before learning what the offer is worth at their current profit. When the dialog opens, it should be able to show the coin amount for each choice, worked out from the same figures as the payout. Large amounts should be short enough to read on a button and should never promise more than is paid. The payouts stay as they are, and a dialog layout with nowhere to put the amounts must keep working.

The dialog has two ways to hand out coins. The diamond path computes averageProfit * 3600 * 2, the video path computes averageProfit*3600, and each passes its result to OfflineCoin on the main layer before hiding. Both numbers exist only after the player has already committed. OnShow calls the base method and requests the banner ad, and puts no amount on screen. The only serialized reference is rewardBtn, an Image, so the class has no label it could fill.

That matters because the value of the offer is not fixed. It scales with averageProfit, so 20 diamonds buy very different amounts early and late in the game. A caption baked into the artwork can say two hours, but it cannot say what two hours are worth to this player now. The dialog already has everything it needs to work that out when it opens.

I want the displayed number and the paid number to come from one calculation. If I simply repeat the two multiplications in OnShow, a later change to one of the payouts could leave the label wrong without anyone noticing. So the hours become two constants, DiamondHours at 2 and VideoHours at 1, and GetOfflineCoin turns hours into coins for the labels and for both payouts. It keeps the order of the present multiplication, profit times 3600 and then times hours. The diamond result is therefore the same expression as before, and the video result only gains a factor of one.

Another way would be to compute both amounts once in OnShow, keep them in fields and pay those out. That would guarantee that label and payout agree even if averageProfit moved while the dialog was open. It would also change when the payout is calculated, and a press handled without a preceding OnShow would pay zero. I prefer to keep the payout calculated at the moment it is granted. The label is then a figure taken at opening. Profit probably does not move much while this dialog is up, though a long video leaves some room for it, and that is still worth checking in play.

The labels are two optional Text references. A prefab saved before this change has nothing assigned to them, so SetCoinText checks for that and leaves the missing label alone. This matters beyond the game scene: the upgrade tests fetch this dialog by its type and id, and they should get a working dialog whether or not the layout has the labels. The amounts appear only once someone places two Text objects in the prefab and assigns them, so that layout work has to follow the code.

The raw number is not good enough for a button. With averageProfit at 50, today's lines pay 360000 for diamonds and 180000 for the video and show neither. With the new lines the payouts are still 360000 and 180000, and the labels read 360K and 180K. Profit in this kind of game probably grows by orders of magnitude, so plain digits would soon overflow any reasonable label. FormatCoin divides by 1000 through K, M, B and T and keeps at most one decimal.

The decimal is cut off, not rounded. Take averageProfit at 777: the diamond path pays 5594400 and the label reads 5.5M, while the video path pays 2797200 and the label reads 2.7M. Rounding would show 5.6M and 2.8M, which is more than the player receives. Working in whole numbers also keeps the result independent of the device culture, so the separator is always a point. The project may already have a shared way of shortening coin amounts. If it does, its units should be compared with these so the two do not disagree on screen.

The edges of the formatter are simple. Amounts below 1000 come out as plain digits, so zero profit gives 0 on both labels, which is honest. Exactly 1000 gives 1K, with no trailing decimal because the tenths are zero. The loop stops at the last unit, so anything beyond the trillions simply gets a longer number in front of the T and never runs past the array.

RefreshCoinTexts goes right after base.OnShow and ahead of the banner request, so the amounts are set before any ad work begins. OnShow is the right place because the figures are taken anew on every opening, and OnHide needs no counterpart: an old label is overwritten the next time the dialog appears. The opening comment of the class describes what OnShow does, so it has to mention the amounts too.

A test should pin the agreement between label and payout. With averageProfit at 50 and both labels assigned, opening the dialog should give 360K and 180K, and the two paths should still grant 360000 and 180000. A second case at 777 should expect 5.5M and 2.7M, which fixes the cutting instead of rounding. A third should open the dialog with no labels assigned and confirm that nothing throws. Values of 0, 999 and 1000 cover the formatter's lower edge.

@@ -1,6 +1,7 @@
 /*
  * Offers offline income, bought with diamonds or earned through a rewarded video; each path passes
- * a coin amount to MainLayer.OfflineCoin and then hides the dialog. OnShow shows a banner ad.
+ * a coin amount to MainLayer.OfflineCoin and then hides the dialog. OnShow writes the amount of
+ * each path to its label, where the prefab has one, and shows a banner ad.
  * OnHide hides the banner and turns clicks back on for rewardBtn, since the diamond path turns off
  * clicks on the pressed button.
  */
@@ -10,9 +11,18 @@
 public class GetCoinDlg : BaseDlg
 {
     [SerializeField]private Image rewardBtn;
+    // Optional labels for the coins each path gives; a prefab without them shows no amounts.
+    [SerializeField]private Text diamondCoinText;
+    [SerializeField]private Text videoCoinText;
+    // Hours of averageProfit given by each path.
+    private const int DiamondHours = 2;
+    private const int VideoHours = 1;
+    // Each unit is 1000 times the one before it.
+    private static readonly string[] CoinUnits = { "", "K", "M", "B", "T" };
     public override void OnShow(object obj)
     {
         base.OnShow(obj);
+        RefreshCoinTexts();
         SDKTool.Instance.ShowAd(AdType.Banner.ToString(), "1", null);
     }
     /// <summary>
@@ -38,7 +48,7 @@
                     // Costs 20 diamonds for two hours of averageProfit: at 50 per second that is
                     // 50 * 3600 * 2 = 360000 coins. With fewer than 20 diamonds, the notice with
                     // key "4" is shown instead.
-                    long coin = AppData.Instance.averageProfit * 3600 * 2;
+                    long coin = GetOfflineCoin(DiamondHours);
                     MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).OfflineCoin(coin);
                     OnHide();
                 }
@@ -67,7 +77,7 @@
                         AppData.Instance.videoCount--;
                         // The video gives one hour of averageProfit, half of what the diamond path
                         // gives.
-                        long coin = AppData.Instance.averageProfit*3600;
+                        long coin = GetOfflineCoin(VideoHours);
                         MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).OfflineCoin(coin);
                         OnHide();
                     });
@@ -88,4 +98,41 @@
         rewardBtn.transform.GetComponent<Image>().raycastTarget = true;
         SDKTool.Instance.HideAd(AdType.Banner.ToString(), "1");
     }
+    /// <summary>
+    /// 刷新收益显示
+    /// </summary>
+    private void RefreshCoinTexts()
+    {
+        SetCoinText(diamondCoinText, DiamondHours);
+        SetCoinText(videoCoinText, VideoHours);
+    }
+    private void SetCoinText(Text label, int hours)
+    {
+        if (label != null)
+        {
+            label.text = FormatCoin(GetOfflineCoin(hours));
+        }
+    }
+    /// <summary>
+    /// 计算离线收益
+    /// </summary>
+    /// <param name="hours"></param>
+    private long GetOfflineCoin(int hours)
+    {
+        return AppData.Instance.averageProfit * 3600 * hours;
+    }
+    private static string FormatCoin(long coin)
+    {
+        // The decimal is cut off, not rounded, so a label never promises more than is paid.
+        long tenths = 0;
+        int unit = 0;
+        while (coin >= 1000 && unit < CoinUnits.Length - 1)
+        {
+            tenths = coin % 1000 / 100;
+            coin /= 1000;
+            unit++;
+        }
+        string number = tenths > 0 ? coin + "." + tenths : coin.ToString();
+        return number + CoinUnits[unit];
+    }
 }
